A loop output tunnel that is not indexing keeps only the value of the last iteration. When each iteration produces a 1D array, there is no way to ask the tunnel for all of them joined end to end, so anyone who needs that has to join the arrays elsewhere. Add an opt-in `Concatenating` setting on `Tunnel`, off by default, for non-indexing output tunnels on loops that carry 1D arrays. The result holds every iteration's elements in order, without padding. A null array adds nothing, and a loop that never runs gives an empty array. Input and indexing tunnels ignore the setting.

`CompileAtEndOfDiagram` gives an output tunnel two behaviours today. If `Indexing` is set, it calls `DoOutputIndexing`. Otherwise it loads the inner terminal and stores it into the tunnel's storage, so each pass overwrites the one before. When the inner value is itself a 1D array, neither behaviour gives the flat sequence of everything the loop produced. The non-indexing path drops all passes but the last, and the indexing path treats each inner array as one element, which probably yields an array of a higher rank.

The cause is that `Indexing` is the only mode switch on the tunnel. I want a third mode, and a second boolean property beside `Indexing` is the smallest compatible way to get it. Replacing `Indexing` with an enumeration would read more cleanly, but it is a public property with a setter and a constructor parameter, so other code may rely on it. `CaseStructure`, for instance, builds its selector with `new Tunnel(this, Id, BorderNodeDirection.Input, false)`, and that call must keep compiling and behaving as it does.

With two booleans, all four combinations have to mean something. I let `Indexing` win when both are set, and I ignore `Concatenating` on input tunnels, where joining iterations has no meaning. A private `ConcatenatesOutput` property holds that rule, so every stage of code generation asks the same question and the stages cannot disagree. Because `Concatenating` defaults to false, `ConcatenatesOutput` is false for every existing tunnel, and those tunnels take the same branches as before.

The terminals need little work. `CreateInnerTerminal` ends by passing the type straight to the base method, and that is right for concatenation too, since 1D arrays go in and a 1D array comes out. The only extra step is to create `LocalArray` with that same type as the collecting buffer. This is also where I can reject what the mode does not support, so two `LogicException.Assert` calls check that the parent is a `Loop`, that the buffer has not been created already, and that the type is an array of rank 1. It follows that the property has to be set before terminals are created, and its summary says so.

I considered collecting straight into the outer storage, resizing it on each pass to the exact new length. That needs less state, but it reallocates and copies everything collected so far on every iteration that contributes elements, so the total work grows with the square of the result size. Instead I keep spare room in `LocalArray` and track the used part in a separate integer local, `CollectedLength`. When the new elements do not fit, the buffer grows to twice the length needed, so most passes only copy their own elements.

The buffer and the length are both reset by code that `Initialize` emits. Resetting them explicitly, instead of relying on locals being zero at function entry, matters for a loop nested in another loop: the inner loop's initialization should run again on each outer pass, and the second run must not start with elements left from the first. Allocating a fresh empty array there also means that an array already handed out as a result is never written to again. I leave the loop count out of this, because the number of iterations says nothing about how many elements each one contributes.

Take a loop whose three passes produce [1, 2], [3] and [4, 5, 6]. Under the present non-indexing path the storage is written three times and ends as [4, 5, 6]. In the new mode the buffer starts with length 0. The first pass needs 2 elements, which exceeds 0, so the buffer grows to 4 and the collected length becomes 2. The second pass needs 3, which fits in 4, so the 3 is copied to index 2 without a resize.

The third pass needs 6, which is more than 4, so the buffer grows to 12 and the last three elements land at indexes 3 to 5. `Finish` then resizes the buffer to the collected length of 6 and stores [1, 2, 3, 4, 5, 6] in the outer storage. That final resize is essential: without it the consumer would see six trailing zeros that no iteration produced.

An empty inner array on the first pass makes the needed length 0, which is not greater than the buffer length of 0, so no resize happens and `Array.Copy` moves zero elements. A null inner array is different, because asking for its length would fail at run time. The emitted code therefore tests the value first and jumps past the whole append, leaving the collected length alone. If the loop body never executes, `Finish` still publishes the empty array that `Initialize` allocated, so consumers get an array and not null.

For the emitted instructions I stay close to what the class already does: `EmitGetLength`, `LoadReferenceOnStack` with `Array.Resize`, and `LocalStackObject` for temporaries. The growth check is a plain `Ble` on two int lengths, which are never negative, so the signed comparison is correct. Copying goes through the five-argument static overload of `Array.Copy`, looked up by its exact parameter types, because the name alone is ambiguous. `Array.Resize` is needed both when growing and when trimming, so its generic instantiation sits in one small helper.

Two existing comments stop being accurate. The one above the base call in `CreateInnerTerminal` and the one in the overwriting branch of `CompileAtEndOfDiagram` both speak of all non-indexing tunnels, while a concatenating tunnel is non-indexing and does not overwrite. I reword the first to say only that the types on both sides are the same, and the second to name the remaining case. I also still have to check whether other code reads `Indexing` to decide how an output tunnel's result is handled; a concatenating tunnel reports false there, which should be right because its inner and outer types match.

Tests should compile and run a loop with arrays of uneven lengths, like the example above, and compare both the contents and the exact length. Separate cases should cover zero iterations, a null or empty array in the middle, and a concatenating loop nested in another loop, so that leftover elements would show up. One more case should set both `Indexing` and `Concatenating` and check that the result matches plain indexing, and another should confirm that a tunnel with neither set still returns the last value.

@@ -32,6 +32,21 @@
         /// Gets or sets a value indicating whether this tunnel is indexing.
         /// </summary>
         public bool Indexing { get;  set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this output tunnel joins the 1D arrays of all loop
+        /// iterations into one 1D array. It must be set before any terminals are created, and it has
+        /// no effect on input tunnels or on tunnels that are indexing.
+        /// </summary>
+        public bool Concatenating { get; set; }
+
+        private bool ConcatenatesOutput
+        {
+            get { return Concatenating && !Indexing && Direction == BorderNodeDirection.Output; }
+        }
+
+        // The number of elements of LocalArray that are in use while concatenating.
+        private LocalStackObject CollectedLength { get; set; }
         
         /// <summary>
         /// Gets the local array that is generated as storage for this tunnel.
@@ -102,7 +117,15 @@
                 return term;
             }
 
-            // Non-indexing tunnels pass the value through unchanged.
+            if (ConcatenatesOutput)
+            {
+                // The inner arrays and the joined result have the same 1D type.
+                LogicException.Assert(Parent is Loop && LocalArray == null, "Concatenating tunnels must be on a loop with one diagram");
+                LogicException.Assert(type.IsArray && type.GetArrayRank() == 1, "Concatenating tunnels only support 1D arrays");
+                LocalArray = new LocalStackObject(type);
+            }
+
+            // Non-indexing tunnels have the same type on both sides.
             return base.CreateInnerTerminal(type, diagram);
         }
 
@@ -155,6 +178,18 @@
                     parentLoop.Count.UpdateLoopCountWithArrayLength(diagram.ILGenerator, arrayTerminal);
                 }
             }
+            else if (ConcatenatesOutput)
+            {
+                Verifier.VerifyArgumentIsNotNull(LocalArray, "localArray");
+
+                // Start from an empty result each time the loop is entered.
+                diagram.ILGenerator.LoadConstantOnTheStack(0);
+                diagram.ILGenerator.Emit(OpCodes.Newarr, LocalArray.GetStackType().CompiledType.GetElementType());
+                LocalArray.StoreFromStack(diagram.ILGenerator);
+                CollectedLength = new LocalStackObject(typeof(int), diagram.ILGenerator);
+                diagram.ILGenerator.Emit(OpCodes.Ldc_I4_0);
+                CollectedLength.StoreFromStack(diagram.ILGenerator);
+            }
             else if (Direction == BorderNodeDirection.Input)
             {
                 // Copy value into non disabled storage location.
@@ -225,16 +260,70 @@
                 {
                     DoOutputIndexing(diagram);
                 }
+                else if (ConcatenatesOutput)
+                {
+                    DoOutputConcatenation(diagram);
+                }
                 else
                 {
-                    // Non-indexing outputs are overwritten on every pass, so the last iteration's
-                    // value is the one that remains.
+                    // Outputs that neither index nor concatenate are overwritten on every pass, so
+                    // the last iteration's value is the one that remains.
                     var subdiagramTerminal = GetInnerTerminal(diagram);
                     var terminal = GetStorageForDiagram(diagram);
                     subdiagramTerminal.LoadOnStack(diagram.ILGenerator);
                     terminal.StoreFromStack(diagram.ILGenerator);
                 }
             }
+        }
+
+        private MethodInfo GetLocalArrayResizeMethod()
+        {
+            var elementType = LocalArray.GetStackType().CompiledType.GetElementType();
+            return typeof(System.Array).GetMethod("Resize").MakeGenericMethod(elementType);
+        }
+
+        private void DoOutputConcatenation(Diagram diagram)
+        {
+            var gen = diagram.ILGenerator;
+            var elements = new LocalStackObject(LocalArray.GetStackType());
+            var newLength = new LocalStackObject(typeof(int), gen);
+            var skipAppend = gen.DefineLabel();
+            var skipResize = gen.DefineLabel();
+
+            // A null array adds nothing to the result.
+            GetInnerTerminal(diagram).LoadOnStack(gen);
+            elements.StoreFromStack(gen);
+            elements.LoadOnStack(gen);
+            gen.Emit(OpCodes.Brfalse, skipAppend);
+
+            CollectedLength.LoadOnStack(gen);
+            gen.EmitGetLength(elements, 0, false);
+            gen.Emit(OpCodes.Add);
+            newLength.StoreFromStack(gen);
+
+            // Grow to twice the needed length, so that most iterations do not reallocate.
+            newLength.LoadOnStack(gen);
+            gen.EmitGetLength(LocalArray, 0, false);
+            gen.Emit(OpCodes.Ble, skipResize);
+            LocalArray.LoadReferenceOnStack(gen);
+            newLength.LoadOnStack(gen);
+            gen.Emit(OpCodes.Ldc_I4_1);
+            gen.Emit(OpCodes.Shl);
+            gen.EmitCall(GetLocalArrayResizeMethod());
+            gen.MarkLabel(skipResize);
+
+            // Copy the new elements behind the ones collected so far.
+            elements.LoadOnStack(gen);
+            gen.Emit(OpCodes.Ldc_I4_0);
+            LocalArray.LoadOnStack(gen);
+            CollectedLength.LoadOnStack(gen);
+            gen.EmitGetLength(elements, 0, false);
+            gen.EmitCall(typeof(System.Array).GetMethod(
+                "Copy",
+                new[] { typeof(System.Array), typeof(int), typeof(System.Array), typeof(int), typeof(int) }));
+            newLength.LoadOnStack(gen);
+            CollectedLength.StoreFromStack(gen);
+            gen.MarkLabel(skipAppend);
         }
 
         [SuppressMessage("Microsoft.Naming", "CA2204:Literalsshouldbespelledcorrectly", MessageId = "Multi", Justification = "TODO")]
@@ -315,7 +404,16 @@
         /// <param name="diagram">The diagram that will be having code inserted.</param>
         internal override void Finish(Diagram diagram)
         {
-            if (Indexing && Direction == BorderNodeDirection.Output)
+            if (ConcatenatesOutput)
+            {
+                // Drop the spare room at the end of the array before handing it out.
+                LocalArray.LoadReferenceOnStack(diagram.ILGenerator);
+                CollectedLength.LoadOnStack(diagram.ILGenerator);
+                diagram.ILGenerator.EmitCall(GetLocalArrayResizeMethod());
+                LocalArray.LoadOnStack(diagram.ILGenerator);
+                GetStorageForDiagram(diagram).StoreFromStack(diagram.ILGenerator);
+            }
+            else if (Indexing && Direction == BorderNodeDirection.Output)
             {
                 // Do finish at end of function, after array generated from loop and while counted maybe.
                 var type = GetOuterTerminal().TerminalType;
